Let a radio options step define what happens when the user confirms without choosing anything. Today such a press removes the list and the button, and the step finishes with no user message and no action. The conversation moves on as if the question had never been asked, and the calling flow cannot react. Callers should be able to set an optional `NoSelectionAction` on `RadioOptionsType`, of the same kind as the regular options. When nothing is chosen, its text should appear as the user's answer and its action should run. Steps that do not set it must behave exactly as they do now.

When the confirm button is pressed, the handler removes the messages, looks for the first radio item whose Value is true and takes its Id. Everything that leaves a trace in the conversation sits behind the check that this id is not blank: the lookup in Options, the user message and the call to the action. The existing comment says so plainly: with none selected, no user message or action follows, and the step only finishes.

An empty choice is easy to reach. The documentation of DefaultOption says that a null or unmatched value leaves every option unselected, so a step set up without a default starts in that state. A user who goes straight to the button then loses the question, and the flow that built the step gets no hook to handle it. The gap is in the step itself, because only this handler knows that the confirmation came with nothing chosen.

I see two ways to close it. One is to refuse the press until something is chosen. That would have to happen before the messages are removed and before the ButtonClicked guard takes effect, and the user would need some sign of why nothing happened. Whether the button view accepts a second press after a refused one would also have to be checked. The other is to let the caller supply an answer for the empty case. That keeps the sequence of remove, echo, run and finish, and it turns silence into an explicit reply such as "No preference". I take the second.

The natural type for that answer is UserInputAction, since Options is already an array of it and the handler already knows how to echo its ActionText and invoke its Action. A bare delegate would run something but leave no user message, so the transcript would still have a hole. With the same type, the part that echoes and invokes serves both cases, and I only change how the action to run is picked. The order also holds for free: the user message is added before the action runs, so any chat bot messages from the action come after it.

The picking needs some care. The present code collapses two situations into one blank selectedId: no item is on, or the item that is on has a blank Id. If I simply ran the fallback whenever the id is blank, a user who did choose an option with an empty Identifier would see the "nothing chosen" answer, which is wrong. So I keep the selected item itself and test that for null. Only a missing item leads to NoSelectionAction. A chosen item with a blank id still leads to no action, as today, and so does an id that matches no option.

Take options with identifiers "car" and "taxi", and a DefaultOption of null. The user presses the button at once. Under the present lines selectedId is null, the whole block is skipped, and neither a message nor an action follows. Under the new lines the selected item is null, so inputAction becomes NoSelectionAction. If that has the ActionText "No preference", the text is handed to the message factory, the resulting message is added when there is one, and then its Action is awaited if it has one.

Now the same step with "taxi" switched on. Today selectedId is "taxi" and the matching entry in Options is echoed and invoked. Afterwards the selected item is not null, the id is not blank, and the same lookup finds the same entry. NoSelectionAction is not consulted, even when it is set.

Existing callers are safe because the new property is null unless someone assigns it. PatientTransportFlowExtensions creates this type, and it keeps compiling and keeps the quiet finish for an empty choice. With null Options there is no list and no button either, so the fallback cannot run there; I say that in its documentation so that nobody relies on it as a general default.

One thing deserves a check: an item preselected through DefaultOption that the user never touches must report Value as true. The present code already depends on that to run the default, so it probably holds. If it did not, an untouched default would now reach the fallback instead of being dropped silently.

Tests should pin four cases: nothing chosen with no fallback gives no message and no action; nothing chosen with a fallback gives its text first and then its action, once; a chosen option runs its own action and never the fallback; and a chosen option with a blank Identifier runs neither. The comments that describe the empty choice need to follow, both at the top and beside DefaultOption.

@@ -3,7 +3,8 @@
  * then runs the chosen action when the button is pressed. Start builds both messages, keeps them
  * in Messages and adds them to the chat; choosing one option turns the others off. The button
  * handler, serialized by a semaphore and guarded by ButtonClicked, removes the messages, echoes
- * the choice as a user message, invokes the action and finishes. An edit request removes the
+ * the choice as a user message, invokes the action and finishes. With nothing chosen it does the
+ * same for NoSelectionAction, if one is set. An edit request removes the
  * messages and finishes without running any action. That handler is subscribed in Start and
  * removed in Finish and Stop.
  */
@@ -40,13 +41,20 @@
         private bool ButtonClicked { get; set; }
         /// <summary>
         /// Compared with each option's Identifier in Start; a null or unmatched value leaves every
-        /// option unselected.
+        /// option unselected, so confirming an untouched list then counts as choosing nothing (see
+        /// <see cref="NoSelectionAction" />).
         /// </summary>
         public string DefaultOption { get; set; }
         /// <summary>
         /// When this is null or empty, Start adds no messages.
         /// </summary>
         public UserInputAction[] Options { get; set; }
+        /// <summary>
+        /// Optional answer for a confirmation with no option chosen: its ActionText is echoed as the
+        /// user message and its Action is run. It is not shown in the list. When this is null, such
+        /// a confirmation only finishes the step. Without Options there is no button, so it never runs.
+        /// </summary>
+        public UserInputAction NoSelectionAction { get; set; }
 
         /// <summary>
         /// Reads the radio items back from the first RadioOptionsMessage in Messages; it is null
@@ -270,32 +278,42 @@
                 // in-memory items, not the chat.
                 await this.RemoveRange(this.Messages);
 
-                // The first item with Value true is the choice. With none selected, no user
-                // message or action follows, and the step only finishes.
-                var selectedId = this.RadioOptions?.FirstOrDefault(q => q.Value)?.Id;
-
-                if (!string.IsNullOrWhiteSpace(selectedId))
-                {
-                    // Maps the chosen id back to its action by Identifier.
-                    var inputAction = this.Options?.FirstOrDefault(q => q.Identifier == selectedId);
-
-                    if (inputAction != null)
+                // The first item with Value true is the choice; null means nothing was chosen.
+                var selectedOption = this.RadioOptions?.FirstOrDefault(q => q.Value);
+                UserInputAction inputAction;
+
+                if (selectedOption == null)
+                {
+                    // Without a NoSelectionAction, no user message or action follows, and the step
+                    // only finishes.
+                    inputAction = this.NoSelectionAction;
+                }
+                else
+                {
+                    // Maps the chosen id back to its action by Identifier. A blank id matches no
+                    // action, but it is still a choice, so NoSelectionAction does not apply.
+                    var selectedId = selectedOption.Id;
+                    inputAction = string.IsNullOrWhiteSpace(selectedId)
+                        ? null
+                        : this.Options?.FirstOrDefault(q => q.Identifier == selectedId);
+                }
+
+                if (inputAction != null)
+                {
+                    // Add user message before executing the action,
+                    // because the action might again add chat bot messages, and we want them not out of order
+                    IMessageItem userMessage = this.FlowController?.MessageFactory.GetMessage(inputAction.ActionText);
+
+                    if (userMessage != null)
                     {
-                        // Add user message before executing the action,
-                        // because the action might again add chat bot messages, and we want them not out of order
-                        IMessageItem userMessage = this.FlowController?.MessageFactory.GetMessage(inputAction.ActionText);
-
-                        if (userMessage != null)
-                        {
-                            await this.Add(userMessage);
-                        }
-
-                        if (inputAction.Action != null)
-                        {
-                            // The action receives this step as its argument and is awaited before
-                            // the delay.
-                            await inputAction.Action.Invoke(this);
-                        }
+                        await this.Add(userMessage);
+                    }
+
+                    if (inputAction.Action != null)
+                    {
+                        // The action receives this step as its argument and is awaited before
+                        // the delay.
+                        await inputAction.Action.Invoke(this);
                     }
                 }
 
